In the column colour dialog, the colour cell of the selected row is painted in the selection highlight, not in its own colour. A colour just picked by double-clicking therefore stays hidden until another row is selected. The colour cell should always show the column's draw colour, selected or not, with what OK stores unchanged.

Both the fill loop and the colour step set only Style.BackColor on cell 3. A DataGridView paints a selected cell with SelectionBackColor instead, and nothing here sets that, so the cell inherits the grid's highlight. Double-clicking a cell also selects it, so the row whose colour the user has just chosen is exactly the one that cannot show it. The same probably happens at load for whichever row starts out selected.

Take a row whose TCDrawColor is "#FF0000". FromHtml gives red and BackColor becomes red, but while selected the cell is drawn in the inherited highlight, normally blue. If the user then picks RGB 0,128,0, BackColor changes and the cell still looks blue. With the selection colour following the back colour, the cell is red at load and green right after the choice, in either state.

Clearing the selection after the choice would reveal the colour, but the user would lose their place and the problem would return on the next click. I prefer to keep selection as it is and give the colour cell a matching SelectionBackColor, so the other cells can still mark the row. Both places need the same pair of assignments, so one small helper keeps them in step. An empty TCDrawColor needs care: FromHtml returns Color.Empty, and copying that into SelectionBackColor would bring the highlight back and look like a blue draw colour. Reading InheritedStyle.BackColor after setting BackColor covers this, because it yields the chosen colour when there is one and the grid's ordinary background otherwise.

Style.BackColor itself still receives exactly the value it gets now, including Color.Empty, so the value OK reads is the same. The header comment says the colour lives only as the back colour of cell 3, which stops being quite true and needs rewording. A test should pin down that after loading "#FF0000" both style colours are red, that after a choice both hold the new colour, and that an empty colour leaves BackColor empty while SelectionBackColor equals the ordinary background.

@@ -3,7 +3,8 @@
  * lets the user pick a new colour, and OK writes every row's colour back to the model and closes
  * with OptionFlag set. The entity ID from the constructor selects the rows at load. The hidden
  * first column keeps each ColumnID so OK can find the model row again. Until OK, the chosen colour
- * lives only as the back colour of cell 3. Cancel closes without writing anything.
+ * lives only in the style of cell 3, and OK reads its back colour. The selection colour of that
+ * cell follows the back colour for display. Cancel closes without writing anything.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,7 @@
                 DataGridViewRow lobjItem = dgvColumns.Rows[dgvColumns.Rows.Add(lobjRow.ColumnID, lobjRow.ColumnName, lobjRow.ColumnNameDB, "")];
                 // TCDrawColor is an HTML colour string. FromHtml accepts both a name and the
                 // #RRGGBB form, so "#FF0000" gives red.
-                lobjItem.Cells[3].Style.BackColor = ColorTranslator.FromHtml(lobjRow.TCDrawColor);
+                ShowCellColor(lobjItem.Cells[3], ColorTranslator.FromHtml(lobjRow.TCDrawColor));
             }
         }
 
@@ -89,7 +90,17 @@
             DataGridViewCell lobjCell = dgvColumns.Rows[mintRowIndex].Cells[3];
             // The current back colour is passed in so the chooser opens on it. The result goes
             // back into the same cell.
-            lobjCell.Style.BackColor = Common.SelectColor(lobjCell.Style.BackColor);
+            ShowCellColor(lobjCell, Common.SelectColor(lobjCell.Style.BackColor));
+        }
+
+        /// <summary>色のセルに色を付ける（行が選択中でも同じ色を見せる）</summary>
+        private void ShowCellColor(DataGridViewCell pobjCell, Color pobjColor)
+        {
+            pobjCell.Style.BackColor = pobjColor;
+            // A selected cell is painted with SelectionBackColor, which would hide the colour.
+            // The inherited style is read after BackColor is set, so an empty colour falls back
+            // to the grid's ordinary background and not to the selection highlight.
+            pobjCell.Style.SelectionBackColor = pobjCell.InheritedStyle.BackColor;
         }
 
         private void dgvColumns_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
